An attachment loaded from a path keeps that file open for as long as its content stream lives. Until then nobody can write to the file, and on Windows it cannot be deleted or moved either. That is awkward for temporary files that are attached and then cleaned up, and for messages that stay in memory a long time.

Code that builds an attachment from a file, with either a name or a content type, should be able to ask for the content to be taken in full at load time and the file let go at once. Existing loads must behave as they do now.

Both file loaders do the same thing once the name passes its checks. They open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, then hand that live stream to Body, through SetContentWithType in one case and SetContentWithHeaders in the other. Nothing closes the stream at that point, and nothing should, because the part still has to read from it. The file handle therefore lives as long as the stream does, which is probably until the part is disposed.

FileShare.Read is what makes this noticeable. While the handle is open, another opener may read the file but not write to it, and on Windows deletion is refused too because FileShare.Delete is not granted. A caller who writes a temporary file, attaches it and wants to remove it straight away has to wait until the attachment is finished with. The cause is simply that the loaders offer only one way of holding content, which is the open file itself.

The part takes its content as a plain Stream, so it need not be a file at all. My approach is to let the caller ask for a copy: read the file to its end into a MemoryStream, close the file, and give Body the copy. I considered widening the sharing mode to allow writes and deletion instead. That would change every existing load, and it would let the content shift underneath a message that has not been sent yet. A caller could also do the copying alone and use the constructor that takes a Stream, but each caller would then repeat the same open, copy and rewind steps.

I want the choice to be explicit and off by default, since copying costs memory equal to the file size and is a poor trade for very large attachments. Overloads with a trailing bool named releaseFile do this. The two-argument LoadFromFileTyped and LoadFromFile keep their signatures and forward with false, so whoever calls them still gets the open file stream. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are. Attachment4 has several subclasses, so matching protected constructors let those reach the option from their own constructors; whether each subclass should expose it can be decided separately.

Take a file of 2500 bytes loaded with a name. Today Body receives a FileStream at position 0, and deleting the file on Windows right afterwards fails with an IOException. With releaseFile true, the copy loop reads 1024, 1024 and 452 bytes, then gets 0 and stops. Body receives a MemoryStream of 2500 bytes at position 0, and the file is already closed, so the delete goes through. With false, the outcome is the same as today.

The rewind after copying matters. Writing leaves the MemoryStream at position 2500, and a reader that starts from the current position would see an empty attachment, whereas a freshly opened FileStream starts at 0. An empty file is harmless: the first read returns 0, and Body gets an empty stream.

Failures need a little care as well. A null or empty name and a missing file still fail in the same checks and the same open call, whichever way the content is held. If a read fails halfway through the copy, the using block closes the file and the exception leaves the loader before Body is touched, so no handle leaks and no partial content is attached. One consequence is intended: the copy is a snapshot, so changes made to the file after loading do not reach the attachment.

Tests should cover both loaders. With the option on, the file can be deleted or opened for writing straight after loading, and the attachment still yields every byte from the start; sizes of 0, 1024 and 2500 bytes exercise the loop's boundaries. With the option off, opening the file for writing on Windows should still be refused while the attachment is alive, which pins the present behaviour. A last check that the name and the content type arrive the same way in both modes would complete it.

@@ -79,6 +79,16 @@
     protected Attachment4(string fileName, ContentType contentType)
     {
         LoadFromFileTyped(fileName, contentType);
+    }
+
+    protected Attachment4(string fileName, string name, bool releaseFile)
+    {
+        LoadFromFile(fileName, name, releaseFile);
+    }
+
+    protected Attachment4(string fileName, ContentType contentType, bool releaseFile)
+    {
+        LoadFromFileTyped(fileName, contentType, releaseFile);
     }
 
     protected Attachment4(Stream stream)
@@ -237,6 +247,15 @@
     /// </summary>
     internal void LoadFromFileTyped(string fileName, ContentType contentType)
     {
+        LoadFromFileTyped(fileName, contentType, false);
+    }
+
+    /// <summary>
+    /// When releaseFile is true, Body gets an in-memory copy and the file is closed before this
+    /// returns. Otherwise Body gets the open file stream.
+    /// </summary>
+    internal void LoadFromFileTyped(string fileName, ContentType contentType, bool releaseFile)
+    {
         if (fileName == null) {
             throw new ArgumentNullException("fileName");
         }
@@ -245,6 +264,9 @@
                 string.Format("'{0}' can not be an empty string.", "fileName"), "fileName");
         }
         Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (releaseFile) {
+            s = CopyToMemory(s);
+        }
         Body.SetContentWithType(s, contentType);
     }
 
@@ -253,6 +275,14 @@
     /// the caller's name instead of a content type.
     /// </summary>
     internal void LoadFromFile(string fileName, string name)
+    {
+        LoadFromFile(fileName, name, false);
+    }
+
+    /// <summary>
+    /// Treats releaseFile the same way as LoadFromFileTyped.
+    /// </summary>
+    internal void LoadFromFile(string fileName, string name, bool releaseFile)
     {
         if (fileName == null) {
             throw new ArgumentNullException("fileName");
@@ -262,7 +292,28 @@
                 string.Format("'{0}' can not be an empty string.", "fileName"), "fileName");
         }
         Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (releaseFile) {
+            s = CopyToMemory(s);
+        }
         Body.SetContentWithHeaders(s, null, name);
+    }
+
+    /// <summary>
+    /// Reads source to its end and closes it, even if a read throws. The copy is returned
+    /// positioned at its start, like a freshly opened file.
+    /// </summary>
+    private static Stream CopyToMemory(Stream source)
+    {
+        MemoryStream copy = new MemoryStream();
+        using (source) {
+            byte[] buf = new byte[1024];
+            int size = 0;
+            while ((size = source.Read(buf, 0, 1024)) > 0) {
+                copy.Write(buf, 0, size);
+            }
+        }
+        copy.Seek(0, SeekOrigin.Begin);
+        return copy;
     }
 
     internal virtual void WriteContentTo(Stream stream)
